Init throws when a racer's role has an entry but its level table holds no rows, so the racer is left half set up. A role with an empty level table should race on the base values with no role perks, the way a racer without a role does. Results for every role that has level rows must stay exactly as they are.

Init turns roleLevel into a row index by clamping it between 1 and Mathf.Max(1, roleData.Count) and subtracting one. The inner Mathf.Max looks like protection for an empty table, but it only keeps the clamp's range valid. With no rows the upper bound becomes 1, the index becomes 0, and the very next statement reads roleData[0] from a list that has nothing at 0. The clamp therefore turns "there is no row" into "use the first row", and the lookup throws out of Init. Anything Init does after that point never happens, and the exception reaches whoever called it. I know the spawning code calls Init directly on the racers it sets up, so one role without data can probably disturb the start of a race as well as that one racer.

The right result is already implied by the surrounding code. A velocityFront of zero or below keeps BaseVelocity, and a perk the role lacks adds nothing, so a missing value in a row already means "stay on the base". A missing row should mean the same for all values at once. Racers whose roleID is none skip this whole block, so the variables it fills must already hold usable defaults before it begins. Reading the row only when roleData.Count is above zero lets an empty table fall back on those same defaults, with no second set of fallback numbers to maintain.

I prefer that to building a blank RoleDataManager, because I would have to know what its fields start as, and to catching the exception, which would also hide unrelated faults in the row handling. Once the count is known to be positive, the inner Mathf.Max has no purpose, and the clamp can use roleData.Count directly. The summary on Init should mention the fallback too, since it currently says only that the race values are taken by role and level and that the run speed, name display and pet data are set.

Take roleLevel 3 with zero rows. Today the clamp gives 1, the row is 0, and the indexer throws. With the count checked first, no row is read, velocity stays at 5, and the top speed follows the no-row rule of 1.6 times the run speed, which is 8. Now take a table of five rows. Level 9 clamps to 5 and reads row 4, and level 0 clamps to 1 and reads row 0, both before and after, because Mathf.Max(1, 5) is simply 5.

A test should pin the empty table giving a run speed of 5 and a top speed of 8 without an exception, plus levels below, inside and above a filled table still choosing the same rows. A role with no entry at all in roleSaveData is a different situation: that lookup happens before the count is known, and I leave it as it is. The fallback is silent, so a role shipped without its rows will simply feel slow and plain; whether the loading code should complain about that is a separate question.

@@ -106,6 +106,7 @@
 
     /// <summary>
     /// 初始化：按角色和等级取出比赛数值，设置跑速、名字显示和宠物数据。
+    /// 角色等级表为空时，与没有角色一样使用基础数值，没有角色特长。
     /// </summary>
     public void Init()
     {
@@ -118,22 +119,27 @@
         if (roleID != BaseCharacterID.none)
         {
             IList roleData = Singleton<LoadingResources>.Instance.roleSaveData[roleID].roleData;
-            // Clamps the level into 1..Count and shifts it to a zero-based index. A level of 0 or
-            // below uses the first row, and a level past the table uses the last row.
-            int row = Mathf.Clamp(roleLevel, 1, Mathf.Max(1, roleData.Count)) - 1;
-            RoleDataManager data = Singleton<LoadingResources>.Instance.roleSaveData[roleID].roleData[row];
-            // A velocityFront of zero or below keeps BaseVelocity, which is 5.
-            if (data.velocityFront > 0f)
-            {
-                velocity = data.velocityFront;
-            }
-            // Each perk goes through Perk, so a -1 (meaning the role lacks that perk) adds
-            // nothing.
-            maxVelocity = Perk(data.maxVelocityFront);
-            decAvoidPercent = Perk(data.decAvoidVelocityPlus);
-            invincibleBonus = Perk(data.invincibleTime);
-            starEnergyPercent = Perk(data.mountStarNeed);
-            reviveCut = Perk(data.reviveTime);
+            // A role without level rows keeps the base values and gets no perks, the same as a
+            // racer without a role.
+            if (roleData.Count > 0)
+            {
+                // Clamps the level into 1..Count and shifts it to a zero-based index. A level of 0
+                // or below uses the first row, and a level past the table uses the last row.
+                int row = Mathf.Clamp(roleLevel, 1, roleData.Count) - 1;
+                RoleDataManager data = Singleton<LoadingResources>.Instance.roleSaveData[roleID].roleData[row];
+                // A velocityFront of zero or below keeps BaseVelocity, which is 5.
+                if (data.velocityFront > 0f)
+                {
+                    velocity = data.velocityFront;
+                }
+                // Each perk goes through Perk, so a -1 (meaning the role lacks that perk) adds
+                // nothing.
+                maxVelocity = Perk(data.maxVelocityFront);
+                decAvoidPercent = Perk(data.decAvoidVelocityPlus);
+                invincibleBonus = Perk(data.invincibleTime);
+                starEnergyPercent = Perk(data.mountStarNeed);
+                reviveCut = Perk(data.reviveTime);
+            }
         }
         // A row top speed is raised to at least the run speed. Without one, the top speed is 1.6
         // times the run speed: velocity 6 gives 9.6. Without a role it is 5 × 1.6 = 8.
